When loading the photoset page fails, the error message appears while the loading window is still open, and Next and Previous are updated only after the message is dismissed. The loading window should be gone, and the buttons settled, before the user reads the error.

The Loaded handler opens a `FeedbackWindow` with the loading text, runs the Flickr calls in a try block and closes the window after the try/catch. The catch calls `MessageBox.Show(ex.Message)` as its second statement, and that call blocks until the user dismisses it. On a failure, `feedback.Close()` therefore waits for the user, and the page claims to be loading while it also says that loading has failed. The button updates in the catch sit below the message too, so the wizard keeps its earlier button state for as long as the message is up.

I want the catch only to record the exception and set the buttons, with the message coming after the window is closed. Calling `feedback.Close()` at the top of the catch as well would be shorter, but then the failure path would close the window twice, or need a second flag to avoid it. Keeping the exception in a local also makes `goodToGo` redundant: a null `failure` means the load succeeded, so one variable decides between showing the message and preselecting `radioNoSet`.

I put the close in a finally block. The catch dereferences `exporter.WizardController` and `exporter.Session`, and if either of those throws, the present code skips the close altogether. With finally, the window closes as that exception propagates. The null check on `exporter` stays, as do the message text and the rule that "no set" is preselected only after a successful load.

Take a Flickr call that throws with the message "timeout" while the session holds two files. Today the box says "timeout" over an open loading window, and only after OK is pressed does Next become enabled and the window close. Afterwards Next is enabled, Previous is disabled, the window closes, and then "timeout" appears. A load that succeeds still closes the window and then checks `radioNoSet`. A test should pin down that order on failure, and that `radioNoSet` is left alone in that case.

@@ -50,11 +50,11 @@
 
 		void UserControlPhotoset_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The loading window stays open across the Flickr calls and is closed after the
-			// try/catch whether they succeeded or failed.
+			// The loading window stays open across the Flickr calls only. It is closed whether they
+			// succeeded or failed, and before any error is shown.
 			FeedbackWindow feedback = FeedbackWindow.Feedback(this, Properties.Resources.Loading);
 
-			bool goodToGo = true;
+			System.Exception failure = null;
 			try
 			{
 				// Any failure here or below is reported by the catch, leaving the page without a
@@ -76,18 +76,25 @@
 			}
 			catch (System.Exception ex)
 			{
-				goodToGo = false;
-				MessageBox.Show(ex.Message);
+				failure = ex;
 				if (exporter != null)
 				{
 					exporter.WizardController.NextButtonEnabled = (exporter.Session.Files.Count > 0);
 					exporter.WizardController.PreviousButtonEnabled = false;
 				}
 			}
+			finally
+			{
+				feedback.Close();
+			}
 
-			feedback.Close();
-
-			if (goodToGo)
+			if (failure != null)
+			{
+				// The message box blocks until it is dismissed, so it comes after the loading
+				// window is closed and the wizard buttons are set.
+				MessageBox.Show(failure.Message);
+			}
+			else
 			{
 				// "No set" is preselected only after a successful load, making no photoset the
 				// default destination.
